For the sign-in, cluster and game request operations, the request is written out twice in full: once in the blocking overload and once in the callback overload. These are long initializers with up to fourteen properties and dictionary conversions. The file itself warns that the two forms of an operation stop being the same request if they differ, yet nothing stops them from drifting apart, and a field added to only one copy would go unnoticed. Each of these operations should describe its request in exactly one place, shared by both overloads. What callers pass and receive must not change.

Every operation in this partial class has the same shape. Each overload calls Call with a fixed number, three type arguments and an object initializer that copies the method's parameters into an input object. The callback overload repeats that initializer character for character and adds the onSuccess lambda and onError. For short inputs such as AchievementsRefreshInput, with only LastVersion, the repetition is harmless. For the sign-in and cluster operations it is not.

SimpleRegister fills eleven properties and runs KeyValuePairConverter.Convert twice. JoinCluster fills fourteen. SimpleConnect, KongregateConnect, FacebookOAuthConnect and SteamConnect each fill six, one of them converted. GameRequestsSend converts requestData. In each of these regions the blocking form and the callback form hold two long lines that must stay identical.

The comment on NotificationsRegisterEndpoints states the rule: both forms must pass the same number and type arguments, or they stop being the same request. The same holds even more for the input contents. If a property is later added to SimpleConnectInput and filled in only one overload, that overload sends an extra field and the other silently does not. The compiler catches none of this.

Some comments show that the duplication is already a burden. The callback forms of SimpleConnect and GameRequestsSend carry notes assuring the reader that they convert the dictionary again, just as the blocking form does. A reader has to compare two lines of more than three hundred characters by eye to check that.

I want each of these operations to build its input in exactly one place. That place is a private static method per operation that takes the same domain arguments and returns the filled input. Both overloads then call Call with the result of that method. The number, type arguments and success lambda stay in the overloads, where they are now.

I keep them there on purpose. The lambda differs per operation: it passes o whole, drops it, or reads a field. The number is part of the visible pairing that the existing comment asks readers to check.

I considered a broader refactoring in which each blocking form delegates to the callback form, or in which the shared method calls Call itself. Neither fits. The blocking form returns what Call returns, while the callback form hands results to onSuccess. These are different Call overloads with different behaviour, and merging them would change how the blocking path waits and throws.

I also considered a shared helper for the common connect fields: gameId, playerInsightSegments, clientAPI and clientInfo. But each connect operation has its own input type with no shared base that I can rely on. A generic helper would need reflection or an interface the types probably do not implement. A per-operation builder is plain code, needs nothing from outside the file, and keeps each input type concrete.

The builders are static and private. They use no instance state, and nothing else in the program needs to see them. Callers keep exactly the same public overloads, parameter lists and return types, so every existing call compiles unchanged. That includes the example program's SimpleConnect and SimpleRegister calls and the test's SimpleUserGetSecureLoginInfo call. The stubs that answer number 415 with V_GetBackdropResponse, and the other operations, keep receiving the same inputs.

Behaviour has to stay identical, so I check evaluation order. In the current initializers, properties are assigned left to right, and KeyValuePairConverter.Convert runs at its position in that sequence. In each builder I list the properties in the same order, one per line. Convert therefore still runs after the preceding assignments, and a throwing Convert still surfaces before Call is reached. Each overload invocation calls the builder afresh, so each call still gets a new input object and a fresh conversion, never a shared or cached one. That matters because Call may hold on to the input asynchronously.

Take the example program's sign-up path. It calls SimpleConnect with "example", a name, "secret", null segments, "unity" and null clientInfo. Today the callback overload builds a SimpleConnectInput with GameId "example", UsernameOrEmail set to the name, Password "secret", PlayerInsightSegments null, ClientAPI "unity" and ClientInfo set to whatever KeyValuePairConverter.Convert(null) produces. It then passes that input with 400. Afterwards the builder receives those six values and returns an input with the same six properties set the same way, and the overload passes it with 400 and the same lambda. SimpleGetCaptcha("game", 120, 40) behaves the same way: the input is a V_GetBackdrop with GameId "game", Width 120 and Height 40, sent with 415, both before and after.

Several comments move with the code they describe. The note that RequestData is converted rather than placed on the input belongs in the GameRequestsSend builder. The note that ClientInfo is converted while PlayerInsightSegments is passed as the list belongs in the SimpleConnect builder. The same goes for the ExtraData and ClientInfo note in SimpleRegister, and for the JoinCluster note that each parameter lands in the property with its first letter capitalized.

The callback comments that promise parity with the blocking form become simpler. Parity now follows from sharing the builder. The summaries above the public overloads still hold as written and can stay.

The file header needs mending in two places. It says every method builds its input from its arguments, which is now true only through the builder for these operations. It also says the methods share nothing but Call, which stops being true. I rephrase it so that inputs are built per call and passed with a fixed number, and state that the sign-in, cluster and game request operations take their input from one private builder. I leave the short operations inline: their initializers of three properties or fewer gain nothing from an extra method.

ServerHeartbeat has only one form, so there is no pair to keep in step, and I leave it alone. SimpleRecoverPassword and SimpleUserGetSecureLoginInfo send two fields or none, so they stay inline too.

A test should show that both overloads of one of these operations send equal inputs. A stub handler for 415 can capture the V_GetBackdrop from a blocking SimpleGetCaptcha and from a callback one, and assert that GameId, Width and Height match. A similar check on SimpleRegister should confirm that ExtraData and ClientInfo arrive converted in both forms and that the error type is still PlayerIORegistrationError.

@@ -1,13 +1,16 @@
 /*
  * Wraps remote operations of the channel as typed methods, with most operations given two
  * overloads: one that blocks and returns what Call produces, and one that reports through
- * onSuccess and onError callbacks. Every method builds a new input object from its arguments and
- * passes it, with a fixed number, to the shared generic Call, whose type arguments name the input,
- * output and error classes. In the callback overloads a null onSuccess is passed to Call as null;
- * otherwise a lambda reshapes the output for the callback, by dropping it, passing it whole, or
- * passing one of its fields. Dictionary arguments always go through KeyValuePairConverter.Convert,
- * while lists are assigned to the input's properties directly. No fields are declared here, so the
- * methods share nothing but Call itself.
+ * onSuccess and onError callbacks. Every method passes a new input object, built from its
+ * arguments, with a fixed number to the shared generic Call, whose type arguments name the input,
+ * output and error classes. For the sign-in, cluster and game request operations, whose inputs
+ * carry many properties or converted dictionaries, both overloads take that input from one private
+ * static Build method, so the two forms cannot fill it differently. In the callback overloads a
+ * null onSuccess is passed to Call as null; otherwise a lambda reshapes the output for the callback,
+ * by dropping it, passing it whole, or passing one of its fields. Dictionary arguments always go
+ * through KeyValuePairConverter.Convert, while lists are assigned to the input's properties
+ * directly. No fields are declared here; besides Call, the two forms of an operation share at most
+ * its Build method.
  */
 namespace PlayerIOClient
 {
@@ -117,16 +120,29 @@
             /// </summary>
             public void GameRequestsSend(string requestType, System.Collections.Generic.Dictionary<string,string> requestData, System.Collections.Generic.List<string> requestRecipients)
             {
+                Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241, BuildGameRequestsSendInput(requestType, requestData, requestRecipients));
+            }
+
+            public void GameRequestsSend(string requestType, System.Collections.Generic.Dictionary<string,string> requestData, System.Collections.Generic.List<string> requestRecipients, Callback onSuccess, Callback<PlayerIOError> onError)
+            {
+                // Each call builds its own input, so requestData is converted anew, just as in the
+                // blocking form.
+                Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241, BuildGameRequestsSendInput(requestType, requestData, requestRecipients), (onSuccess == null ? null : o => { onSuccess(); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both GameRequestsSend overloads send with number 241.
+            /// </summary>
+            private static GetSegmentsGrantInfo_other BuildGameRequestsSendInput(string requestType, System.Collections.Generic.Dictionary<string,string> requestData, System.Collections.Generic.List<string> requestRecipients)
+            {
                 // RequestData is converted from a dictionary by KeyValuePairConverter.Convert before
                 // sending; the dictionary itself is not placed on the input.
-                Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241, new GetSegmentsGrantInfo_other() { RequestType = requestType, RequestData = KeyValuePairConverter.Convert(requestData), RequestRecipients = requestRecipients });
-            }
-
-            public void GameRequestsSend(string requestType, System.Collections.Generic.Dictionary<string,string> requestData, System.Collections.Generic.List<string> requestRecipients, Callback onSuccess, Callback<PlayerIOError> onError)
-            {
-                // Each call runs KeyValuePairConverter.Convert on requestData anew while building
-                // the input, just as the blocking form does.
-                Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241, new GetSegmentsGrantInfo_other() { RequestType = requestType, RequestData = KeyValuePairConverter.Convert(requestData), RequestRecipients = requestRecipients }, (onSuccess == null ? null : o => { onSuccess(); }), onError);
+                return new GetSegmentsGrantInfo_other()
+                {
+                    RequestType = requestType,
+                    RequestData = KeyValuePairConverter.Convert(requestData),
+                    RequestRecipients = requestRecipients
+                };
             }
 
             #endregion
@@ -413,16 +429,30 @@
             /// </summary>
             public SimpleConnectOutput SimpleConnect(string gameId, string usernameOrEmail, string password, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
             {
+                return Call<SimpleConnectInput, SimpleConnectOutput, PlayerIOError>(400, BuildSimpleConnectInput(gameId, usernameOrEmail, password, playerInsightSegments, clientAPI, clientInfo));
+            }
+
+            public void SimpleConnect(string gameId, string usernameOrEmail, string password, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<SimpleConnectOutput> onSuccess, Callback<PlayerIOError> onError)
+            {
+                Call<SimpleConnectInput, SimpleConnectOutput, PlayerIOError>(400, BuildSimpleConnectInput(gameId, usernameOrEmail, password, playerInsightSegments, clientAPI, clientInfo), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both SimpleConnect overloads send with number 400.
+            /// </summary>
+            private static SimpleConnectInput BuildSimpleConnectInput(string gameId, string usernameOrEmail, string password, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
+            {
                 // ClientInfo goes through KeyValuePairConverter.Convert while PlayerInsightSegments is
                 // passed as the list itself.
-                return Call<SimpleConnectInput, SimpleConnectOutput, PlayerIOError>(400, new SimpleConnectInput() { GameId = gameId, UsernameOrEmail = usernameOrEmail, Password = password, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) });
-            }
-
-            public void SimpleConnect(string gameId, string usernameOrEmail, string password, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<SimpleConnectOutput> onSuccess, Callback<PlayerIOError> onError)
-            {
-                // The callback form builds the same SimpleConnectInput, converting clientInfo
-                // again for this call.
-                Call<SimpleConnectInput, SimpleConnectOutput, PlayerIOError>(400, new SimpleConnectInput() { GameId = gameId, UsernameOrEmail = usernameOrEmail, Password = password, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                return new SimpleConnectInput()
+                {
+                    GameId = gameId,
+                    UsernameOrEmail = usernameOrEmail,
+                    Password = password,
+                    PlayerInsightSegments = playerInsightSegments,
+                    ClientAPI = clientAPI,
+                    ClientInfo = KeyValuePairConverter.Convert(clientInfo)
+                };
             }
 
             #endregion
@@ -435,7 +465,7 @@
             /// </summary>
             public SimpleRegisterOutput SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, System.Collections.Generic.Dictionary<string,string> extraData, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
             {
-                return Call<SimpleRegisterInput, SimpleRegisterOutput, PlayerIORegistrationError>(403, new SimpleRegisterInput() { GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = KeyValuePairConverter.Convert(extraData), PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) });
+                return Call<SimpleRegisterInput, SimpleRegisterOutput, PlayerIORegistrationError>(403, BuildSimpleRegisterInput(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, clientAPI, clientInfo));
             }
 
             /// <summary>
@@ -444,9 +474,30 @@
             /// </summary>
             public void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, System.Collections.Generic.Dictionary<string,string> extraData, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<SimpleRegisterOutput> onSuccess, Callback<PlayerIORegistrationError> onError)
             {
+                Call<SimpleRegisterInput, SimpleRegisterOutput, PlayerIORegistrationError>(403, BuildSimpleRegisterInput(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, clientAPI, clientInfo), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both SimpleRegister overloads send with number 403.
+            /// </summary>
+            private static SimpleRegisterInput BuildSimpleRegisterInput(string gameId, string username, string password, string email, string captchaKey, string captchaValue, System.Collections.Generic.Dictionary<string,string> extraData, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
+            {
                 // ExtraData and ClientInfo are both converted by KeyValuePairConverter.Convert; the other
                 // arguments are copied as given.
-                Call<SimpleRegisterInput, SimpleRegisterOutput, PlayerIORegistrationError>(403, new SimpleRegisterInput() { GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = KeyValuePairConverter.Convert(extraData), PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                return new SimpleRegisterInput()
+                {
+                    GameId = gameId,
+                    Username = username,
+                    Password = password,
+                    Email = email,
+                    CaptchaKey = captchaKey,
+                    CaptchaValue = captchaValue,
+                    ExtraData = KeyValuePairConverter.Convert(extraData),
+                    PartnerId = partnerId,
+                    PlayerInsightSegments = playerInsightSegments,
+                    ClientAPI = clientAPI,
+                    ClientInfo = KeyValuePairConverter.Convert(clientInfo)
+                };
             }
 
             #endregion
@@ -476,12 +527,28 @@
             /// </summary>
             public KongregateConnectOutput KongregateConnect(string gameId, string userId, string gameAuthToken, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
             {
-                return Call<KongregateConnectInput, KongregateConnectOutput, PlayerIOError>(412, new KongregateConnectInput() { GameId = gameId, UserId = userId, GameAuthToken = gameAuthToken, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) });
+                return Call<KongregateConnectInput, KongregateConnectOutput, PlayerIOError>(412, BuildKongregateConnectInput(gameId, userId, gameAuthToken, playerInsightSegments, clientAPI, clientInfo));
             }
 
             public void KongregateConnect(string gameId, string userId, string gameAuthToken, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<KongregateConnectOutput> onSuccess, Callback<PlayerIOError> onError)
             {
-                Call<KongregateConnectInput, KongregateConnectOutput, PlayerIOError>(412, new KongregateConnectInput() { GameId = gameId, UserId = userId, GameAuthToken = gameAuthToken, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                Call<KongregateConnectInput, KongregateConnectOutput, PlayerIOError>(412, BuildKongregateConnectInput(gameId, userId, gameAuthToken, playerInsightSegments, clientAPI, clientInfo), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both KongregateConnect overloads send with number 412.
+            /// </summary>
+            private static KongregateConnectInput BuildKongregateConnectInput(string gameId, string userId, string gameAuthToken, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
+            {
+                return new KongregateConnectInput()
+                {
+                    GameId = gameId,
+                    UserId = userId,
+                    GameAuthToken = gameAuthToken,
+                    PlayerInsightSegments = playerInsightSegments,
+                    ClientAPI = clientAPI,
+                    ClientInfo = KeyValuePairConverter.Convert(clientInfo)
+                };
             }
 
             #endregion
@@ -494,12 +561,25 @@
             /// </summary>
             public V_GetBackdropResponse SimpleGetCaptcha(string gameId, int width, int height)
             {
-                return Call<V_GetBackdrop, V_GetBackdropResponse, PlayerIOError>(415, new V_GetBackdrop() { GameId = gameId, Width = width, Height = height });
+                return Call<V_GetBackdrop, V_GetBackdropResponse, PlayerIOError>(415, BuildSimpleGetCaptchaInput(gameId, width, height));
             }
 
             public void SimpleGetCaptcha(string gameId, int width, int height, Callback<V_GetBackdropResponse> onSuccess, Callback<PlayerIOError> onError)
             {
-                Call<V_GetBackdrop, V_GetBackdropResponse, PlayerIOError>(415, new V_GetBackdrop() { GameId = gameId, Width = width, Height = height }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                Call<V_GetBackdrop, V_GetBackdropResponse, PlayerIOError>(415, BuildSimpleGetCaptchaInput(gameId, width, height), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both SimpleGetCaptcha overloads send with number 415.
+            /// </summary>
+            private static V_GetBackdrop BuildSimpleGetCaptchaInput(string gameId, int width, int height)
+            {
+                return new V_GetBackdrop()
+                {
+                    GameId = gameId,
+                    Width = width,
+                    Height = height
+                };
             }
 
             #endregion
@@ -512,12 +592,28 @@
             /// </summary>
             public V_InitPlayerInsightResponse FacebookOAuthConnect(string gameId, string accessToken, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
             {
-                return Call<V_InitPlayerInsight, V_InitPlayerInsightResponse, PlayerIOError>(418, new V_InitPlayerInsight() { GameId = gameId, AccessToken = accessToken, PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) });
+                return Call<V_InitPlayerInsight, V_InitPlayerInsightResponse, PlayerIOError>(418, BuildFacebookOAuthConnectInput(gameId, accessToken, partnerId, playerInsightSegments, clientAPI, clientInfo));
             }
 
             public void FacebookOAuthConnect(string gameId, string accessToken, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<V_InitPlayerInsightResponse> onSuccess, Callback<PlayerIOError> onError)
             {
-                Call<V_InitPlayerInsight, V_InitPlayerInsightResponse, PlayerIOError>(418, new V_InitPlayerInsight() { GameId = gameId, AccessToken = accessToken, PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                Call<V_InitPlayerInsight, V_InitPlayerInsightResponse, PlayerIOError>(418, BuildFacebookOAuthConnectInput(gameId, accessToken, partnerId, playerInsightSegments, clientAPI, clientInfo), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both FacebookOAuthConnect overloads send with number 418.
+            /// </summary>
+            private static V_InitPlayerInsight BuildFacebookOAuthConnectInput(string gameId, string accessToken, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
+            {
+                return new V_InitPlayerInsight()
+                {
+                    GameId = gameId,
+                    AccessToken = accessToken,
+                    PartnerId = partnerId,
+                    PlayerInsightSegments = playerInsightSegments,
+                    ClientAPI = clientAPI,
+                    ClientInfo = KeyValuePairConverter.Convert(clientInfo)
+                };
             }
 
             #endregion
@@ -531,12 +627,28 @@
             /// </summary>
             public V_SteamConnectResponse SteamConnect(string gameId, string steamAppId, string steamSessionTicket, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
             {
-                return Call<V_SteamConnect, V_SteamConnectResponse, PlayerIOError>(421, new V_SteamConnect() { GameId = gameId, SteamAppId = steamAppId, SteamSessionTicket = steamSessionTicket, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) });
+                return Call<V_SteamConnect, V_SteamConnectResponse, PlayerIOError>(421, BuildSteamConnectInput(gameId, steamAppId, steamSessionTicket, playerInsightSegments, clientAPI, clientInfo));
             }
 
             public void SteamConnect(string gameId, string steamAppId, string steamSessionTicket, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo, Callback<V_SteamConnectResponse> onSuccess, Callback<PlayerIOError> onError)
             {
-                Call<V_SteamConnect, V_SteamConnectResponse, PlayerIOError>(421, new V_SteamConnect() { GameId = gameId, SteamAppId = steamAppId, SteamSessionTicket = steamSessionTicket, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = KeyValuePairConverter.Convert(clientInfo) }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                Call<V_SteamConnect, V_SteamConnectResponse, PlayerIOError>(421, BuildSteamConnectInput(gameId, steamAppId, steamSessionTicket, playerInsightSegments, clientAPI, clientInfo), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both SteamConnect overloads send with number 421.
+            /// </summary>
+            private static V_SteamConnect BuildSteamConnectInput(string gameId, string steamAppId, string steamSessionTicket, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo)
+            {
+                return new V_SteamConnect()
+                {
+                    GameId = gameId,
+                    SteamAppId = steamAppId,
+                    SteamSessionTicket = steamSessionTicket,
+                    PlayerInsightSegments = playerInsightSegments,
+                    ClientAPI = clientAPI,
+                    ClientInfo = KeyValuePairConverter.Convert(clientInfo)
+                };
             }
 
             #endregion
@@ -567,14 +679,38 @@
             /// </summary>
             public JoinClusterOutput JoinCluster(string clusterAccessKey, bool isDevelopmentServer, System.Collections.Generic.List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed)
             {
+                return Call<JoinClusterInput, JoinClusterOutput, PlayerIOError>(504, BuildJoinClusterInput(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed));
+            }
+
+            public void JoinCluster(string clusterAccessKey, bool isDevelopmentServer, System.Collections.Generic.List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed, Callback<JoinClusterOutput> onSuccess, Callback<PlayerIOError> onError)
+            {
+                Call<JoinClusterInput, JoinClusterOutput, PlayerIOError>(504, BuildJoinClusterInput(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed), (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+            }
+
+            /// <summary>
+            /// Builds the input that both JoinCluster overloads send with number 504.
+            /// </summary>
+            private static JoinClusterInput BuildJoinClusterInput(string clusterAccessKey, bool isDevelopmentServer, System.Collections.Generic.List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed)
+            {
                 // Each parameter lands in the property of the same name with its first letter
                 // capitalized, for example cpuMaxClockSpeed into CpuMaxClockSpeed.
-                return Call<JoinClusterInput, JoinClusterOutput, PlayerIOError>(504, new JoinClusterInput() { ClusterAccessKey = clusterAccessKey, IsDevelopmentServer = isDevelopmentServer, Ports = ports, MachineName = machineName, Version = version, MachineId = machineId, Os = os, Cpu = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed });
-            }
-
-            public void JoinCluster(string clusterAccessKey, bool isDevelopmentServer, System.Collections.Generic.List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed, Callback<JoinClusterOutput> onSuccess, Callback<PlayerIOError> onError)
-            {
-                Call<JoinClusterInput, JoinClusterOutput, PlayerIOError>(504, new JoinClusterInput() { ClusterAccessKey = clusterAccessKey, IsDevelopmentServer = isDevelopmentServer, Ports = ports, MachineName = machineName, Version = version, MachineId = machineId, Os = os, Cpu = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed }, (onSuccess == null ? null : o => { onSuccess(o); }), onError);
+                return new JoinClusterInput()
+                {
+                    ClusterAccessKey = clusterAccessKey,
+                    IsDevelopmentServer = isDevelopmentServer,
+                    Ports = ports,
+                    MachineName = machineName,
+                    Version = version,
+                    MachineId = machineId,
+                    Os = os,
+                    Cpu = cpu,
+                    CpuCores = cpuCores,
+                    CpuLogicalCores = cpuLogicalCores,
+                    CpuAddressWidth = cpuAddressWidth,
+                    CpuMaxClockSpeed = cpuMaxClockSpeed,
+                    RamMegabytes = ramMegabytes,
+                    RamSpeed = ramSpeed
+                };
             }
 
             #endregion
